The never-inline extension list only works if every entry is a bare extension such as "png". A natural entry like ".png" or " PNG " silently never matches. A blank entry makes every attachment without an extension count as never inline. A blank signature pattern marks every attachment as inline. All of these come from ordinary typos in configuration. They should be tolerated or ignored, not change the result.

Today `Evaluate` takes the attachment's extension from `Path.GetExtension`, strips the leading dot and upper-cases it. It then compares that with each entry of `neverInlineExtensions` exactly, ignoring case. The entries get no treatment at all, and the existing comment admits the result: ".png" would never match. Whitespace has the same effect. An entry of " png " fails, and so does an attachment named "logo.png " with a trailing space. The worse case is an empty entry, which a list split on separators can easily contain. A file with no extension gives an empty `fileExtension`, that equals the empty entry, and the method returns false for every extensionless attachment. The signature loop has a similar trap. A null or blank pattern goes straight to `getCompiledRegex`. If that compiles it, an empty regex matches every name, and every attachment is reported as inline.

My fix is to normalize both sides the same way: trim whitespace, strip leading dots, trim again. A small private helper does this so the entry and the file extension cannot drift apart. It also maps null to an empty string, which covers null entries in the array. An empty file extension never matches anything, so blank entries lose their power over extensionless files. I drop the `ToUpperInvariant` call because the comparison is already `OrdinalIgnoreCase`. I considered rejecting malformed entries outright, but the method gives a three-way answer and has no error path. The caller in the executor helpers simply forwards the result, so quietly accepting the obvious intent is the better fit.

For the patterns, I skip null or whitespace-only entries before `getCompiledRegex` is called. That keeps the existing rule that the first matching pattern decides. An empty pattern almost certainly never meant "everything is a signature image". Anyone who really wants that can still write ".*". Skipping also means `getCompiledRegex` is never handed a null, so it need not guard against one.

Some examples. With `neverInlineExtensions` set to { ".png" } and the name "Logo.PNG", the current code compares "PNG" to ".png" and falls through, probably ending at null. The new code compares "png" to "PNG" and returns false. With { "pdf", "" } and the name "README", the current code matches the empty entry and returns false. The new code sees an empty extension, skips the list and returns null. With `signatureImageRegexes` set to { "" } and a compiling callback, "report.pdf" currently returns true and will now return null.

Callers that pass bare, non-blank entries see no difference except for file names with padded extensions, since "png" normalizes to itself. Tests should pin down these cases: a dotted entry, a padded entry, a trailing space in the file name, and a blank entry against an extensionless name. They should also cover a null and an empty regex pattern, and confirm that an excluded extension still wins over a matching pattern. The comments above the extension check and inside the loop need rewording so they describe the new tolerance rather than the old restriction.

@@ -33,10 +33,12 @@
 
             if (neverInlineExtensions != null && neverInlineExtensions.Length > 0)
             {
-                // Drops the leading dot, so "Logo.PNG" gives "PNG". List entries must be bare
-                // extensions: ".png" would never match.
-                string fileExtension = Path.GetExtension(attachmentFileName).TrimStart('.').ToUpperInvariant();
-                if (neverInlineExtensions.Any(ext => string.Equals(ext, fileExtension, StringComparison.OrdinalIgnoreCase)))
+                // Drops the leading dot, so "Logo.PNG" gives "PNG". List entries are normalized the
+                // same way, so "png", ".png" and " .PNG " all match. Blank entries are ignored, and a
+                // file name without an extension never matches any entry.
+                string fileExtension = NormalizeExtension(Path.GetExtension(attachmentFileName));
+                if (fileExtension.Length > 0
+                    && neverInlineExtensions.Any(ext => string.Equals(NormalizeExtension(ext), fileExtension, StringComparison.OrdinalIgnoreCase)))
                 {
                     return false;
                 }
@@ -46,6 +48,12 @@
             {
                 foreach (string regex in signatureImageRegexes)
                 {
+                    // A null or blank pattern is skipped, so it cannot match every file name.
+                    if (string.IsNullOrWhiteSpace(regex))
+                    {
+                        continue;
+                    }
+
                     // A null compiled regex skips that pattern. The first pattern that matches
                     // decides the result.
                     Regex compiledRegex = getCompiledRegex(regex);
@@ -59,5 +67,20 @@
             // Null means no option applied, and the caller falls back to its own inline detection.
             return null;
         }
+
+        /// <summary>
+        /// Normalizes a file extension for comparison: trims whitespace and leading dots.
+        /// </summary>
+        /// <param name="extension">The extension, with or without a leading dot; may be <c>null</c>.</param>
+        /// <returns>The bare extension, or an empty string when nothing remains.</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return string.Empty;
+            }
+
+            return extension.Trim().TrimStart('.').Trim();
+        }
     }
 }
